Loading a client's chart statistic always queries every chart type. A screen that needs only one or two types still pays for the whole union and gets counts it never reads. I want to be able to load the statistic for a chosen set of chart type ids, and ask the chart afterwards which types were loaded. Loading without a selection must keep working exactly as it does now. If the selection leaves nothing to query, loading should succeed with an empty statistic instead of sending an empty query. This also covers every type producing no query.

Today LoadStatistic clears stat_, walks every ChartType in ChartType.All.Values and asks each for its SelectStatisticSQL over from_, to_ and client_. It skips types that return an empty string, joins the rest with " union ", runs the result through DB.Select and files each row into the MonthlyStatistic by year, month and type. Nothing lets a caller narrow that set. A view that only cares about one type still runs one select per type and carries their rows back. Since the chart's job is per-type monthly counts, choosing which types to count is the natural option to add.

I will keep the one-argument LoadStatistic with its signature. The existing caller passes only a connection and then reads Stat.Count for each type it cares about. I will add an overload that also takes an IEnumerable<uint> of type ids. The old method forwards to it with null, and null means "all types", so the forwarding path walks the same loop with no filter. The uint element type matches what MonthlyStatistic already uses for type keys and what the caller passes to Count as ct.Id. ct.Id is therefore probably a uint, or something that widens to it, so comparing it against the selection needs no cast.

I could instead take the selection in the constructors, next to the date range. That would mean doubling the three public constructors and the private one, and the selection is really a property of one load rather than of the chart. A reload with a different selection on the same chart object is a reasonable thing to want. So it belongs on LoadStatistic. I will remember the last selection in a private List<uint> and expose it read-only as Types, which is null when everything was loaded. The copy is taken into a new List so a caller's later changes to its own collection cannot alter what Types reports.

The filter is one line at the top of the loop body. When a selection is present and does not contain ct.Id, the type is skipped before its SQL is even built. Skipping there rather than filtering rows afterwards is the point: the unwanted selects never reach the database. Because the selection only removes parts, the union of what remains is still well formed. A selection of {3} with a type 3 that produces SQL gives q equal to that single select with no " union " at all. With no selection, q is the same string as today.

The filter makes an empty parts list easy to reach: an empty selection, ids that match no ChartType, or selected types whose SelectStatisticSQL is empty. Today an empty list joins to "" and that string goes to DB.Select. That can only fail or return nothing useful, and it is probably an error path in the database layer. I will return true right after the loop when parts is empty. stat_ has already been cleared, so the caller sees a successful load with no counts, and Count answers 0 for every month and type, which is the honest result. The guard also applies to the unfiltered path. There it only changes the case where no type produces SQL at all, which today sends an empty query. The task names that case.

Unknown ids in the selection are simply never matched and cause no error. Duplicates collapse through Distinct. Types reflects the selection as given, not the subset that actually produced SQL. I think that is the clearer contract for a caller asking what it requested.

The file's opening comment says the chart collects counts across all chart types and that LoadStatistic joins each type's query. With a selection that is no longer always true, so I will reword it to mention the optional type selection and the empty-query case. The Types property gets its own summary.

A test should pin down several things. Loading with null yields the same Stat as the one-argument call. Loading with a single id leaves only that type's counts, so Count for another type is 0 even for months where that type has rows. An empty selection returns true with an empty Stat and never calls DB.Select. Types is null after an unfiltered load and holds the distinct ids after a filtered one. Finally, reloading without a selection after a filtered load resets Types to null.

@@ -1,8 +1,9 @@
 /*
- * Collects per-month counts for one client across all chart types within an optional date range.
- * The constructor widens the range to whole months. LoadStatistic joins each type's query into one
- * union, runs it and files every returned row in MonthlyStatistic by month and type. Callers read
- * Stat after LoadStatistic returns true.
+ * Collects per-month counts for one client across all chart types, or an optional selection of
+ * type ids, within an optional date range. The constructor widens the range to whole months.
+ * LoadStatistic joins each selected type's query into one union, runs it and files every returned
+ * row in MonthlyStatistic by month and type. When no type yields a query, nothing is run and the
+ * statistic stays empty. Callers read Stat after LoadStatistic returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public DTime From { get { return from_; } }
         public DTime To { get { return to_; } }
         public Client Client { get { return client_; } }
+        /// <summary>
+        /// Type ids the last LoadStatistic was limited to, or null when every chart type was loaded.
+        /// </summary>
+        public IList<uint> Types { get { return types_ == null ? null : types_.AsReadOnly(); } }
 
         #endregion
 
@@ -50,6 +55,7 @@
         private DTime from_ = null;
         private DTime to_ = null;
         private Client client_ = null;
+        private List<uint> types_ = null;
 
 
         private MonthlyStatistic stat_ = new MonthlyStatistic();
@@ -91,15 +97,28 @@
 
         public bool LoadStatistic(System.Data.IDbConnection conn)
         {
+            return LoadStatistic(conn, null);
+        }
+
+        /// <summary>
+        /// Loads counts only for the chart types whose ids are in types; null loads every type.
+        /// </summary>
+        public bool LoadStatistic(System.Data.IDbConnection conn, IEnumerable<uint> types)
+        {
             // Cleared first so that a reload never mixes in counts from an earlier range.
             stat_.Clear();
+            types_ = types == null ? null : new List<uint>(types.Distinct());
             List<string> parts = new List<string>();
             foreach (ChartType ct in ChartType.All.Values)
             {
+                // Unselected types are skipped before their query is built, so they never reach the database.
+                if (types_ != null && !types_.Contains(ct.Id)) continue;
                 string sql = ct.SelectStatisticSQL(from_, to_, client_);
                 if (sql == "") continue;
                 parts.Add(sql);
             }
+            // Nothing to query: the cleared statistic is the valid, empty result.
+            if (parts.Count == 0) return true;
             // One query serves all types, and the type column in each part tells their rows apart.
             string q = string.Join(" union ", parts.ToArray());
 
